Dropping several items onto a type node in the project tree handles them unreliably. Types dropped below a node end up in reverse order. Types selected together with their own folder are pulled out of it. Only the first of several library types is imported. A drag that starts with a library type is accepted whatever else it holds.

Several items should work as one drop. Moved types keep their tree order, and folders keep their contents. Every library type is imported, with the apply-to-following choice lasting for the whole drop. A normal node refuses drags it cannot take completely, including mixed library and project items. Single-item drops should behave as before.

The drop code on this node is written with one dragged item in mind, although both CanDrop and Drop loop over a list. With a single item the results are sensible. With two or more, the loops either stop early or treat each item as if it were alone, and most of the trouble comes from there.

The ordering fault is the easiest to show with values. Take siblings [X, Y, T] and drop X and Y after T. Today getNewPouPosByDrop measures every item against this node. X gets index 3, less 1 because it sits earlier in the list, so 2, and the list becomes [Y, T, X]. Y then gets T's index 1 plus 1, less 1 again, so 1, and the list becomes [T, Y, X]. The user selected X above Y and gets them back upside down.

Dropping before the node happens to work, because each new arrival is squeezed in between the previous one and T. So the arithmetic itself is fine. What is wrong is the reference point: once the first type is placed, the next one belongs directly behind it, not directly behind T. I therefore pass the previously placed item into getNewPouPosByDrop and keep the existing correction for an item that sits earlier in the same list.

With that, the same example runs as follows. X still gets 2 and the list is [Y, T, X]. For Y the previous item is X at index 2, so the target is 3, less 1 for Y's own removal, which is 2, and the result is [T, X, Y]. Dropping both before T from [T, X, Y] gives X index 0 and Y index 1, hence [X, Y, T]. A single item has no previous item and takes the same branches as now. If the previous node is somehow not found among the siblings, the calculation falls back to this node.

I considered walking the list backwards for drops below the node instead. That is shorter, but it makes the last processed item the first of the group, so the final selection changes, and it goes wrong when the target node is itself part of the drag. Anchoring on the previous item covers both directions with one rule.

Keeping the order also depends on what order the drag list has. Nothing in these lines promises that it follows the tree; it may well follow the order in which nodes were picked. So I sort the items by their position in the tree before anything moves. The position is the chain of sibling indexes from the root down, compared level by level, with an ancestor ahead of its descendants. It has to be computed up front, since each move shifts the indexes.

The second fault concerns folders. When a folder and a type inside it are both dragged, Drop attaches the folder to this node's parent and also re-parents the type there, so the type leaves its folder. Somebody who selects a folder with its contents wants the folder to arrive intact. I leave out any item that lies below another dragged folder. CanDrop already calls isUpLevelNode to refuse some folder drops, and I take it to report whether its first argument is an ancestor of the second, which is the question I need answered here.

Folders themselves keep being attached by assigning ParentNode, without a computed index. Giving them a position would be tempting, but I do not know that folder order is meant to be free, so I leave that alone. Because the anchor is looked up by node rather than remembered as a number, a folder joining the same parent halfway through does not disturb where the next type goes.

The library side has a matching pair of faults. Drop breaks out at the first item with a libNode, so of three library types only one is imported and the others vanish without a message. CanDrop returns true at the first compatible library type, so what follows is never examined. A library type followed by a project node is accepted and the project node ignored, while the reverse order reaches the project checks first and can then still be accepted. Whether an unusable item refuses the drag can even depend on its place in the list.

In CanDrop I let a compatible library type continue to the next item rather than settle the answer, and I note whether project nodes were seen as well. If both kinds are present the drag is refused, because Drop either imports or moves and never does both. This is a visible tightening: a library type combined with something that fails the project checks was accepted when the type came first and is now refused. An empty list is still accepted, and an incompatible series still refuses.

For the import I collect the library nodes into a list first and only then call DropOnDutNodeFromLib for each type. That method changes the tree's selected item, and if the drag list is tied to the selection, importing while enumerating it could fail. If the list holds library nodes, project items are left alone as they are today, which matters for a node whose CanDrop does not check the items.

SetApplyToFollowing(false) needs a different place. Today it runs inside DropOnDutNodeFromLib right after each import. By its name it clears a choice meant to cover later items, probably an answer about name conflicts. Clearing it between two items of one drop would make that choice worthless, so Drop now clears it once, after the last import, and only if something was imported. DropOnDutNodeFromLib stays protected and virtual with the same signature and return meaning. A derived class that calls it outside Drop would have to clear the choice itself, and that still has to be checked.

Other parts of the program construct these nodes, attach data to them and subscribe to OpenEditor. None of that is affected, since the changes stay within drop handling. The selection after a drop keeps its meaning too: this node after a library drop, the last moved item otherwise, where last now means last in tree order.

Tests should pin the sequences above: X and Y dropped after and before T, with the drag list given in both orders, and a group that includes T itself. A folder dragged with one of its own types should arrive with the type still inside. Two library types should produce two imports and one reset at the end. A library type mixed with a project node should be refused in either order, and each single-item case should give the index it gives now.

@@ -6,7 +6,8 @@
  * DutDataSetting, which does the same wiring once. Renaming goes through EditName, which checks
  * the new name with the injected callbacks and then rewrites references to the type in code. Drag
  * and drop reorders other type nodes and folders beside this node within the same device branch,
- * and imports library type items into the project.
+ * and imports library type items into the project. Several items can be dragged at once: moved
+ * types keep their tree order, and every library type is imported.
  */
 using Caliburn.Micro;
 using PelreLin.DranoVel.Programming.Checker.Dut;
@@ -25,6 +26,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.MessageBox;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -425,7 +427,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as one item decides the result; an empty drag list is accepted.
+        /// Accepts a drag only when all of its items can be taken: either all are library types of
+        /// a compatible series, or all are type nodes and folders of this device branch. An empty
+        /// drag list is accepted. With isFolderAny the items are not checked.
         /// </summary>
         public override bool CanDrop(DragInfo dragOverInfo)
         {
@@ -447,8 +451,10 @@
                     return false;
                 }
             }
-            // A compatible library type item accepts the whole drop at once, without checking the
-            // remaining items. A library item of an incompatible series rejects it.
+            // A compatible library type item is fine by itself, but the remaining items are still
+            // checked. A library item of an incompatible series rejects the whole drop.
+            bool hasLibraryDut = false;
+            bool hasProjectNode = false;
             foreach (var item in dragOverInfo.DragItems)
             {
                 if (item.Node is TreeNodeItem)
@@ -460,9 +466,10 @@
                         {
                             return false;
                         }
-                        if (libNode is ProgrammingSyvoNiaDutItem || libNode is ProgrammingUserDefinedLibraryDutItem)
+                        if (isLibraryDut(libNode))
                         {
-                            return true;
+                            hasLibraryDut = true;
+                            continue;
                         }
                     }
                 }
@@ -481,22 +488,35 @@
                 {
                     return false;
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Computes the insertion index among this node's siblings. Before or into uses this node's
-        /// index; after uses the next one. When the item already sits earlier in the same list, its
-        /// removal shifts later entries down, so one is subtracted. With siblings [X, D, T] and X
-        /// dropped after T, the index is 3, minus 1 for X, giving 2. An item from another parent is
-        /// not found (-1) and needs no adjustment, and the result is never below 0.
-        /// </summary>
-        private int getNewPouPosByDrop(DragItem item, DropTargetType dropPosition)
+                hasProjectNode = true;
+            }
+            // Drop either imports library types or moves project nodes, so a mixture is refused.
+            return !(hasLibraryDut && hasProjectNode);
+        }
+
+        /// <summary>
+        /// Computes the insertion index among this node's siblings. For the first type of a drop,
+        /// before or into uses this node's index and after uses the next one; every later type goes
+        /// directly behind previousItem, the one placed before it. When the item already sits
+        /// earlier in the same list, its removal shifts later entries down, so one is subtracted.
+        /// With siblings [X, Y, T] and X and Y dropped after T, X gets 3 - 1 = 2, which gives
+        /// [Y, T, X], and Y then gets 3 - 1 = 2, which gives [T, X, Y]. An item from another parent
+        /// is not found (-1) and needs no adjustment, and the result is never below 0.
+        /// </summary>
+        private int getNewPouPosByDrop(DragItem item, DragItem previousItem, DropTargetType dropPosition)
         {
             int newPouPostion = 0;
             int currentPouPosition = this.ParentNode.Nodes.IndexOf(item.Node);
-            if (dropPosition == DropTargetType.InsertRowsBefore || dropPosition == DropTargetType.InsertRowsIntoNode)
+            int previousPouPosition = -1;
+            if (previousItem != null)
+            {
+                previousPouPosition = this.ParentNode.Nodes.IndexOf(previousItem.Node);
+            }
+            if (previousPouPosition != -1)
+            {
+                newPouPostion = previousPouPosition + 1;
+            }
+            else if (dropPosition == DropTargetType.InsertRowsBefore || dropPosition == DropTargetType.InsertRowsIntoNode)
             {
                 newPouPostion = this.ParentNode.Nodes.IndexOf(this);
             } else
@@ -510,91 +530,158 @@
             return Math.Max(0, newPouPostion);
         }
 
+        private bool isLibraryDut(IDIATreeNodeItem libNode)
+        {
+            return libNode is ProgrammingSyvoNiaDutItem || libNode is ProgrammingUserDefinedLibraryDutItem;
+        }
+
+        /// <summary>
+        /// Lists the project items a drop has to move, in tree order. An item inside a folder that
+        /// is dragged as well is left out, because it travels with that folder.
+        /// </summary>
+        private List<DragItem> getMovedItems(DragInfo dropInfo)
+        {
+            List<DragItem> movedItems = new List<DragItem>();
+            foreach (var item in dropInfo.DragItems)
+            {
+                if (!(item.Node is TreeNodeItem))
+                {
+                    continue;
+                }
+                bool isInDraggedFolder = false;
+                foreach (var other in dropInfo.DragItems)
+                {
+                    if (other.Node is FolderTreeNode && isUpLevelNode(other.Node, item.Node))
+                    {
+                        isInDraggedFolder = true;
+                        break;
+                    }
+                }
+                if (!isInDraggedFolder)
+                {
+                    movedItems.Add(item);
+                }
+            }
+            movedItems.Sort(compareTreeOrder);
+            return movedItems;
+        }
+
+        /// <summary>
+        /// Compares two items by their place in the tree, from top to bottom; an ancestor comes
+        /// before its descendants.
+        /// </summary>
+        private int compareTreeOrder(DragItem itemA, DragItem itemB)
+        {
+            List<int> pathA = getIndexPath(itemA.Node);
+            List<int> pathB = getIndexPath(itemB.Node);
+            for (int i = 0; i < Math.Min(pathA.Count, pathB.Count); i++)
+            {
+                if (pathA[i] != pathB[i])
+                {
+                    return pathA[i].CompareTo(pathB[i]);
+                }
+            }
+            return pathA.Count.CompareTo(pathB.Count);
+        }
+
+        /// <summary>
+        /// Returns the sibling index of the node and of each ancestor, starting below the root.
+        /// </summary>
+        private List<int> getIndexPath(ITreeNodeItem node)
+        {
+            List<int> path = new List<int>();
+            while (node.ParentNode != null)
+            {
+                path.Insert(0, node.ParentNode.Nodes.IndexOf(node));
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Selects this node in the tree, then passes the DeepCopy result of the library item's
-        /// type to the import service and calls SetApplyToFollowing(false). Returns true only when
-        /// the item is one of the two library type items and an import service is present.
+        /// type to the import service. Returns true only when the item is one of the two library
+        /// type items and an import service is present. It runs once for each library type of a
+        /// drop; Drop calls SetApplyToFollowing(false) after the last one.
         /// </summary>
         protected virtual bool DropOnDutNodeFromLib(IDIATreeNodeItem libNode)
         {
             IoC.Get<ITreeViewManager>().SelectedItem = this;
+            if (GlobalVarAndDutImport == null)
+            {
+                return false;
+            }
             if (libNode is ProgrammingSyvoNiaDutItem)
             {
-                ProgrammingSyvoNiaDutItem dutItem = (libNode as ProgrammingSyvoNiaDutItem);
-                if (GlobalVarAndDutImport != null)
-                {
-                    GlobalVarAndDutImport.AddDutToProjectTree(dutItem.Dut.DeepCopy());
+                GlobalVarAndDutImport.AddDutToProjectTree((libNode as ProgrammingSyvoNiaDutItem).Dut.DeepCopy());
+                return true;
+            }
+            if (libNode is ProgrammingUserDefinedLibraryDutItem)
+            {
+                GlobalVarAndDutImport.AddDutToProjectTree((libNode as ProgrammingUserDefinedLibraryDutItem).Dut.DeepCopy());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When any drag item carries a library node, every library type among the items is
+        /// imported and nothing is moved; otherwise the project items are moved beside this node in
+        /// tree order. IsMoving stays true while the import or move runs.
+        /// </summary>
+        public override void Drop(DragInfo dropInfo)
+        {
+            if (this.CanNotEdit != null)
+            {
+                if (this.CanNotEdit())
+                {
+                    return;
+                }
+            }
+            this.IsMoving = true;
+            TreeNodeItem draggedItem = null;
+
+            // The library nodes are collected first, because each import changes the selection.
+            List<IDIATreeNodeItem> libItems = new List<IDIATreeNodeItem>();
+            foreach (var item in dropInfo.DragItems)
+            {
+                if (item.Node is TreeNodeItem && (item.Node as TreeNodeItem).libNode != null)
+                {
+                    libItems.Add((item.Node as TreeNodeItem).libNode);
+                }
+            }
+            if (libItems.Count > 0)
+            {
+                bool isImported = false;
+                foreach (IDIATreeNodeItem libItem in libItems)
+                {
+                    if (isLibraryDut(libItem) && this.DropOnDutNodeFromLib(libItem))
+                    {
+                        isImported = true;
+                    }
+                }
+                // The apply-to-following choice covers the whole drop and ends with it.
+                if (isImported && GlobalVarAndDutImport != null)
+                {
                     GlobalVarAndDutImport.SetApplyToFollowing(false);
-                    return true;
-                }
-            }
-            else if (libNode is ProgrammingUserDefinedLibraryDutItem)
-            {
-                ProgrammingUserDefinedLibraryDutItem dutItem = (libNode as ProgrammingUserDefinedLibraryDutItem);
-                if (GlobalVarAndDutImport != null)
-                {
-                    GlobalVarAndDutImport.AddDutToProjectTree(dutItem.Dut.DeepCopy());
-                    GlobalVarAndDutImport.SetApplyToFollowing(false);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first drag item that carries a library node is used for a library drop;
-        /// otherwise every project item is moved beside this node. IsMoving stays true while the
-        /// move runs.
-        /// </summary>
-        public override void Drop(DragInfo dropInfo)
-        {
-            if (this.CanNotEdit != null)
-            {
-                if (this.CanNotEdit())
-                {
-                    return;
-                }
-            }
-            this.IsMoving = true;
-            int newPouPosition = 0;
-            TreeNodeItem draggedItem = null;
-            bool isLibItem = false;
-
-            IDIATreeNodeItem libitem = null;
-            foreach (var item in dropInfo.DragItems)
-            {
-                if (item.Node is TreeNodeItem && (item.Node as TreeNodeItem).libNode != null)
-                {
-                    libitem = (item.Node as TreeNodeItem).libNode;
-                    isLibItem = true;
-                    break;
-                }
-            }
-            if (isLibItem)
-            {
-                if (libitem is ProgrammingSyvoNiaDutItem || libitem is ProgrammingUserDefinedLibraryDutItem)
-                {
-                    this.DropOnDutNodeFromLib(libitem);
                 }
                 // After a library drop, this node stays selected.
                 draggedItem = this;
             }
             else
             {
-                foreach (var item in dropInfo.DragItems)
-                {
-                    // Type nodes are re-parented at the computed index, while folders are attached
-                    // to this node's parent by assignment. The last dragged item ends up as the
-                    // selection.
+                DragItem previousItem = null;
+                foreach (DragItem item in getMovedItems(dropInfo))
+                {
+                    // Type nodes are re-parented at the computed index, each behind the one placed
+                    // before it, while folders are attached to this node's parent by assignment.
+                    // The last item in tree order ends up as the selection.
                     draggedItem = item.Node as TreeNodeItem;
                     if (item.Node is DutTreeNode)
                     {
-                        newPouPosition = getNewPouPosByDrop(item, dropInfo.DropPosition);
+                        int newPouPosition = getNewPouPosByDrop(item, previousItem, dropInfo.DropPosition);
                         draggedItem.SetParentNode(this.ParentNode, newPouPosition);
+                        previousItem = item;
                     }
                     else if (item.Node is FolderTreeNode)
                     {
